The seat and colour choices can only be changed by code that writes the right PlayerPrefs keys and knows their valid ranges. Menu buttons need a simple way to step to the next or previous seat (1–5) and colour (1–9), wrapping at the ends. A value that is out of range should be handled the same way as at start-up. The methods should be called NextSeat, PreviousSeat, NextColor and PreviousColor so UI buttons can use them.

Today this behaviour only reads the choices. Start repairs "arabacesit" to 1 and "arabarenk" to 9 when they fall outside 1–5 and 1–9. Every Update copies them into the Seat flags, the SeatModel objects and the nine colour flags. Nothing here writes a new choice. A selection screen therefore has to know both key names and both ranges, and it must not store a value that turns every Seat flag false and hides all five models. That knowledge belongs with the code that already owns the keys and their ranges.

I want four public, parameterless methods that a button's OnClick can call directly: NextSeat, PreviousSeat, NextColor and PreviousColor. They all share one private helper. It takes the key, the number of choices, the same fallback that Start uses and a step of +1 or -1. It reads the current value, replaces anything outside 1..count with the fallback, moves by the step with wrap-around and writes the result back. I considered a single public SetSeat(int) style method instead. It still leaves the caller to track the current value and the upper bound, and it cannot be wired to a button without an argument, so cycling is the better fit. Update already reads PlayerPrefs every frame, so the helper does not need to touch the flags or models itself. The next Update turns exactly one Seat flag true, activates the matching SeatModel and sets exactly one colour flag. The same path then keeps working for Arabarenk2, which probably reads kirmizi1 and the other colour flags.

The wrap uses ((current - 1 + step) % count + count) % count + 1. The extra + count keeps a negative remainder from C#'s % operator in range when stepping back from 1. Here are some examples. With arabacesit at 5, NextSeat stores 1, where today nothing in this class can move it at all. With arabacesit at 1, PreviousSeat gives (-1 % 5 + 5) % 5 + 1 = 5. With arabarenk at 9, NextColor stores 1, so GraySelected becomes false and kirmizi1 becomes true on the next frame. If arabarenk somehow holds 0, the helper first treats it as 9 like Start does, so NextColor gives 1 and PreviousColor gives 8.

grafikseviye is left out because it is a quality level, not a cycling choice. Nothing in Start or Update changes, and the fields, flag names and defaults stay as they are, so grafiksinyal still reads grafik as before. The header comment gets a sentence about the new methods so it stays accurate. I do not call PlayerPrefs.Save, because nothing in the class saves explicitly today.

A test should check the wrap in both directions for both keys: 5 to 1 and 1 to 5 for seats, 9 to 1 and 1 to 9 for colours. It should check that an out-of-range stored value steps from the Start fallback. It should also check that after one Update, exactly one Seat flag and one colour flag are true.

@@ -5,6 +5,8 @@
  * grafikseviye into grafik, turns arabacesit into one true Seat flag and activates only the
  * matching SeatModel, and turns arabarenk into one true flag among kirmizi1 through GraySelected;
  * those nine flags are only set here, not used to change any object.
+ * NextSeat, PreviousSeat, NextColor and PreviousColor step arabacesit or arabarenk by one,
+ * wrapping within the same ranges; Update shows the new choice on the next frame.
  */
 using UnityEngine;
 
@@ -241,4 +243,34 @@
 			GraySelected = false;
 		}
 	}
+
+	public virtual void NextSeat ()
+	{
+		StepChoice ("arabacesit", 5, 1, 1);
+	}
+
+	public virtual void PreviousSeat ()
+	{
+		StepChoice ("arabacesit", 5, 1, -1);
+	}
+
+	public virtual void NextColor ()
+	{
+		StepChoice ("arabarenk", 9, 9, 1);
+	}
+
+	public virtual void PreviousColor ()
+	{
+		StepChoice ("arabarenk", 9, 9, -1);
+	}
+
+	// An out-of-range stored value is treated as the same fallback Start writes before stepping.
+	private void StepChoice (string key, int count, int fallback, int step)
+	{
+		int current = PlayerPrefs.GetInt (key);
+		if (current < 1 || current > count)
+			current = fallback;
+		int next = ((current - 1 + step) % count + count) % count + 1;
+		PlayerPrefs.SetInt (key , next);
+	}
 }
